The text readers for parameter values only give display text. A length comes back in the project's units and rounding, and a parameter that refers to another element comes back as that element's name. That text cannot be compared exactly, exported reliably or traced back to one particular element.

Callers of all four text readers should be able to ask for the stored value instead: full-precision internal numbers, Yes/No as 1 or 0, and references as the integer id, with -1 for none. It must not vary with culture. Existing calls must keep returning what they do today.

The four public text readers, GetParameterValueString and GetParameterValueStringNullable, each by name and by BuiltInParameter, do the same thing. They fetch the parameter, answer an empty string or null when it is missing, and otherwise hand it to the private GetParameterValueString(Parameter p). Everything about how a value becomes text is therefore decided in that one converter, and a caller has no say in it.

For doubles the converter returns AsValueString, and its own comment says that this is display-formatted text and not the stored number. For ElementId parameters it returns the Name of the referenced element instead of the id. Both are right for something a person reads. Both also lose information: formatting can round the number and depends on the project's unit settings, and a name does not have to identify a single element.

A length makes this concrete. Suppose a parameter holds 10.123456789 in Revit's internal feet and the project shows whole millimetres. The reader today gives a text that is probably "3086", and nobody can get the original number back from it. With the stored value requested, the same parameter gives "10.123456789". Likewise, a type reference with id 1234 whose element is named "Standard" gives "Standard" today, and gives "1234" when the stored value is asked for.

I want this as an option on the existing readers, not as a change to what they return. Display text is what current callers receive and may well be putting on screen, so switching the default would break them quietly. I keep each present signature and have it forward with false, and put a bool storedValue on a second overload. An optional argument on the existing method would be shorter, but it changes the compiled signature, and any assembly built separately against this class would then need rebuilding. Overloads avoid that for a few more lines.

The alternative the class already offers is the typed reader, which returns an object. A caller could cast that and format it, but then each one has to repeat the switch on type, remember the invariant culture and know how to unwrap an ElementId. Since the request is for text, the text converter is the natural owner of those rules. I pass the flag down to it and branch inside the cases that differ, so the display and stored forms of each storage type sit side by side.

Three cases need a branch. Integers return their plain digits before the Yes/No test is reached, so a Yes/No parameter gives "1" or "0" instead of taking the Yes/No branch. Doubles use the "R" format, because the default format on this platform can drop the last digits and the point of the option is that the text parses back to the same number. ElementId parameters return IntegerValue. All three use CultureInfo.InvariantCulture, so a machine with a decimal comma writes the same text as one with a decimal point; that needs the System.Globalization import. String parameters need no branch, because the stored value already is the text.

The reference that points nowhere deserves a decision. Display mode gives an empty string when the id resolves to no element, as the comment there states. In stored mode I return the id as it is, which for Revit's invalid id is "-1". I think that is the honest answer: the stored value really is -1, and it lets a caller tell an unset reference from a missing parameter, which still gives an empty string or null. An id whose element no longer resolves also still comes back as its number, because stored mode does no document lookup.

One thing I accept knowingly is a numeric parameter that has never been given a value. AsDouble probably answers 0 for it, so stored mode would say "0" where the display text is probably empty. I do not want to invent a special marker inside this option, but the behaviour is worth checking in a real model. The missing-parameter handling is the same in both modes, because the null test runs before the converter is called.

The comments need care too. The description at the top says that the text converter returns display text and resolves references to names, which would no longer be the whole truth, so it has to mention the stored form. The full rules for storedValue belong on the first overload, with the other three pointing to it. The callers I know of in Dev1.cs use GetElementSelected and GetParameterValueInteger, neither of which depends on these text readers' signatures, so they should need no change.

A test needs a Revit document, so it is an in-application test. It should pin down that the one-argument calls match the overload called with false for every storage type. In stored mode it should check that a double parses back to exactly AsDouble under a decimal-comma culture, that Yes/No gives "1" and "0", and that a reference gives its id and an unset one "-1". Finally, a missing parameter should still give an empty string from GetParameterValueString and null from GetParameterValueStringNullable in both modes.

@@ -3,11 +3,13 @@
  * values, with static variants that take the element directly. Parameter lookups by
  * BuiltInParameter or by name all go through one of two private converters. One returns a typed
  * object chosen by storage type: bool for Yes/No integers, int, double, string or ElementId. The
- * other returns display text and resolves ElementId parameters to the referenced element's name.
+ * other returns display text and resolves ElementId parameters to the referenced element's name,
+ * or, when the caller asks for it, returns the stored value as culture-independent text.
  * Lookup failures are swallowed and turned into null, an empty string or a supplied default,
  * depending on the method.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Common;
@@ -166,12 +168,22 @@
         /// </summary>
         public string GetParameterValueString(string ParameterName)
         {
+            return GetParameterValueString(ParameterName, false);
+        }
+
+        /// <summary>
+        /// With storedValue true the text is the value Revit stores, independent of culture and
+        /// project units: Yes/No as 1 or 0, doubles in internal units, and ElementId parameters as
+        /// the integer id, -1 when nothing is referenced. With false it is the display text.
+        /// </summary>
+        public string GetParameterValueString(string ParameterName, bool storedValue)
+        {
             try
             {
                 Parameter p = _element.get_Parameter(ParameterName);
                 if (p == null)
                     return "";
-                return GetParameterValueString(p);
+                return GetParameterValueString(p, storedValue);
 
             }
             catch
@@ -182,12 +194,18 @@
 
         public string GetParameterValueString(BuiltInParameter oBuiltIn)
         {
+            return GetParameterValueString(oBuiltIn, false);
+        }
+
+        /// <summary>See GetParameterValueString(string, bool) for storedValue.</summary>
+        public string GetParameterValueString(BuiltInParameter oBuiltIn, bool storedValue)
+        {
             try
             {
                 Parameter p = _element.get_Parameter(oBuiltIn);
                 if (p == null)
                     return "";
-                return GetParameterValueString(p);
+                return GetParameterValueString(p, storedValue);
 
             }
             catch
@@ -198,12 +216,18 @@
 
         public string GetParameterValueStringNullable(BuiltInParameter oBuiltIn)
         {
+            return GetParameterValueStringNullable(oBuiltIn, false);
+        }
+
+        /// <summary>See GetParameterValueString(string, bool) for storedValue.</summary>
+        public string GetParameterValueStringNullable(BuiltInParameter oBuiltIn, bool storedValue)
+        {
             try
             {
                 Parameter p = _element.get_Parameter(oBuiltIn);
                 if (p == null)
                     return null;
-                return GetParameterValueString(p);
+                return GetParameterValueString(p, storedValue);
 
             }
             catch
@@ -214,27 +238,35 @@
 
         public string GetParameterValueStringNullable(string paramName)
         {
+            return GetParameterValueStringNullable(paramName, false);
+        }
+
+        /// <summary>See GetParameterValueString(string, bool) for storedValue.</summary>
+        public string GetParameterValueStringNullable(string paramName, bool storedValue)
+        {
             try
             {
                 Parameter p = _element.get_Parameter(paramName);
                 if (p == null)
                     return null;
-                return GetParameterValueString(p);
-
-            }
-            catch
-            {
-            }
-            return null;
-        }
-
-        private string GetParameterValueString(Parameter p)
+                return GetParameterValueString(p, storedValue);
+
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        private string GetParameterValueString(Parameter p, bool storedValue)
         {
             try
             {
                 switch (p.StorageType)
                 {
                     case StorageType.Integer:
+                        if (storedValue)
+                            return p.AsInteger().ToString(CultureInfo.InvariantCulture);
                         if (p.Definition.ParameterType == ParameterType.YesNo)
                         {
                             if (p.AsInteger() == 1)
@@ -243,6 +275,9 @@
                         }
                         return Convert.ToString(p.AsInteger());
                     case StorageType.Double:
+                        // "R" keeps every digit, so the stored text parses back to the same number.
+                        if (storedValue)
+                            return p.AsDouble().ToString("R", CultureInfo.InvariantCulture);
                         // Doubles are returned as Revit's display-formatted text from
                         // AsValueString, not as the stored number.
                         return p.AsValueString();
@@ -250,6 +285,8 @@
                     case StorageType.String:
                         return p.AsString();
                     case StorageType.ElementId:
+                        if (storedValue)
+                            return p.AsElementId().IntegerValue.ToString(CultureInfo.InvariantCulture);
                         // The referenced element's Name is returned instead of the id; an id that
                         // resolves to no element, or an element with a null name, gives an empty
                         // string.
